SnapToGridXY always snaps to quarter cells, even though its cell size can be chosen. Callers that want coarser or finer placement, such as whole cells only, cannot get it. Let the caller choose how many snap positions a cell has, and keep today's results for existing calls.

SnapToGridXY converts a pixel position into cells, rounds it to a fraction of a cell and converts it back to pixels. The cell size is a parameter with a default, but the fraction is a local variable fixed at 4 with the remark that it assumes quarters. A caller who wants controls to land only on whole cells therefore has no direct way to ask for it. Passing a cell size four times larger does give the right spacing, but then the argument no longer describes the real cell, which is a trap for whoever reads the call later.

I turn the fixed value into a trailing optional parameter, gridDensity, with a default of 4. That follows the way _cellSize is already offered, and calls that pass two or three arguments still compile and get the same numbers. A settable static would be the other route, but it would let one caller change the snapping of all the others. I make it an int because it counts positions per cell, and the arithmetic is still done in double.

With the defaults, x = 100 is 4.1667 cells, which becomes 4.25 cells and gives 102, both now and afterwards. With a density of 1, the same x rounds to 4 cells and gives 96. Ties still go to even, so at density 1 an x of 12 is half a cell and gives 0, while 36 is one and a half cells and gives 48. The final rounding to whole pixels stays, so a density that does not divide the cell evenly gives slightly uneven steps.

A density of 0 would divide zero by zero and cast NaN to int, so anything below 1 throws ArgumentOutOfRangeException. The comments that promise quarter cells need to describe them as the default. A test should pin 102 for the default call, 96 for density 1, the two ties, and the exception for 0.

@@ -6,7 +6,7 @@
  * those recorded device sizes, so their values come from the most recent Draw. The
  * BuildControlsForTable overloads generate one Section of labels, text boxes and tick boxes from
  * table columns or selected properties and append it to the window. SnapToGridXY is a static
- * helper that rounds pixel coordinates onto a quarter-cell grid.
+ * helper that rounds pixel coordinates onto a grid of cell fractions, quarter cells by default.
  */
 using Garrora.CertificateBuilder.Core.Controls;
 using Garrora.CertificateBuilder.Core.CertificateCore;
@@ -114,25 +114,29 @@
         }
 
         /// <summary>
-        /// With the default cell size one cell is 0.25 * 96 = 24 px, and GridDensity 4 snaps to
+        /// With the default cell size one cell is 0.25 * 96 = 24 px, and the default gridDensity
+        /// of 4 snaps to
         /// quarter cells of 6 px. For example, x = 100 gives 100 / 24 = 4.1667, times 4 = 16.67,
         /// which rounds to 17; 17 / 4 = 4.25 cells, and 4.25 * 24 = 102. Ties round to even: x = 9
         /// gives 1.5, which rounds to 2, so the result is 12, while x = 3 gives 0.5, which rounds
         /// to 0, so the result is 0.
-        /// </summary>
-        public static int[] SnapToGridXY(int absX, int absY, float _cellSize = 0.25f)
-        {
+        /// gridDensity is the number of snap positions per cell and must be at least 1. A value of
+        /// 1 snaps to whole cells, so x = 100 gives 96.
+        /// </summary>
+        public static int[] SnapToGridXY(int absX, int absY, float _cellSize = 0.25f, int gridDensity = 4)
+        {
+            if (gridDensity < 1)
+                throw new ArgumentOutOfRangeException(nameof(gridDensity), "Grid density must be at least 1.");
+
             double column, row;
-
-            float GridDensity = 4;  // assumes quarters
 
             // quantize towards closest cell position
             column = (double)absX / (_cellSize * 96);
             row = (double)absY / (_cellSize * 96);
 
             // Apply grid density to the cell co-ord
-            column = Math.Round(column * GridDensity, MidpointRounding.ToEven) / GridDensity;
-            row = Math.Round(row * GridDensity, MidpointRounding.ToEven) / GridDensity;
+            column = Math.Round(column * gridDensity, MidpointRounding.ToEven) / gridDensity;
+            row = Math.Round(row * gridDensity, MidpointRounding.ToEven) / gridDensity;
 
             // get the nearest point on the grid
             absX = (int)Math.Round(column * (_cellSize * 96));
